The Rayfin file view offers an update command, but it is never given a value, so anything bound to it does nothing. A user who has typed over a still or recording template has no way to ask for a fresh read, or to get back the values the service holds. Running the update command should read the templates again and leave all four boxes showing what the service last reported, discarding unsaved typing. It should be unavailable while its own read is running, and a read that throws should leave the typed text alone.

UpdateCmd is declared as a get-only auto-property, and nothing beside it gives it a value. If it is never assigned, it stays null for the life of the object. A control bound to a null command raises no error; it simply does nothing when pressed. So the view model advertises an update action it doesn't have, and the only read it makes is the one the header describes, started by the constructor without being awaited.

The obvious fix is a command that calls RefreshAsync on the service and stops there. I don't think that is enough. The header says the view model keeps its own copies, and that editing a bound property changes only these fields and not the service's cached values. Each template handler does nothing but copy the event's string into its property. A refresh therefore reaches the boxes only through a change event, and a service that caches values and names its events "Changed" probably raises them only when the cached value really differs.

Take a still directory the service reported as "Stills/A", which the user then overwrites with "Stills/test". Under the present lines, pressing update does nothing and StillDirectory stays "Stills/test". With a bare refresh, the service reads "Stills/A" again, finds it equal to its cache, probably raises nothing, and the box still says "Stills/test". The user has asked for the current value and is looking at their own typing, with no sign that the two differ. That is arguably worse than a dead button, because the command appears to have worked.

So the view model has to know what the service last told it, separately from what the box holds. I keep one remembered string per template, written by the same handler that sets the property. After a successful read the command assigns those four strings back to the four properties. In the example, reportedStillDirectory is still "Stills/A", so StillDirectory returns to "Stills/A" and Set raises PropertyChanged for the view. If the service has moved on to "Dives/B" instead, the handler stores and shows "Dives/B" during the read, and the later assignment writes the same string again, which Set treats as no change.

I could ask the service for its cached values directly instead of remembering them here. That would rest on members of the service whose names and meaning I would have to check, whereas the events already deliver exactly the strings I need. Comparing before assigning is unnecessary, since Set makes that comparison itself.

The restore comes after the read, not before it. If it ran first, a read that then threw would already have thrown away the user's text and given nothing in return. With the assignments placed after the await, inside the try, an exception skips them: "Stills/test" stays in the box and the user can press update again. The cost is that something typed while the read is under way is also replaced when it succeeds. I accept that, because the user has just asked for the service's values.

The command should not start a second read while its first is in progress. A flag, isUpdating, is set before the await and cleared in a finally block, CanUpdate returns its negation, and RaiseCanExecuteChanged is called at both points so a bound button follows along. The finally matters: without it, one failed read would leave the button disabled for good. The flag covers only reads the command starts. I leave the constructor's initial read outside it, since the view model may be built away from the UI thread, and raising CanExecuteChanged from there could upset a bound control. A command is normally run from the UI thread, so the code after its await resumes there.

The command's execute delegate returns void, so the task has to go somewhere. An async void method would turn a failed read into an unhandled exception, which is far too harsh for a refresh button. Update discards the task instead, the same choice the header describes for the first read. A failure is therefore silent apart from the boxes not changing. IsRefreshRequired is probably the service's way of telling the view that the templates are stale, and I leave it entirely to the service.

ApplyCmd, just above, is equally bare. Giving it a body means writing templates back through the service, which is a separate decision about how those writes behave, so I leave it alone. UpdateCmd keeps its name and type and stays read-only, but it now builds its command on first use and keeps it in updateCmd. RayfinService creates this view model from a RayfinFileService alone and exposes it through a get-only property; neither is affected.

The header needs correcting, because it says each handler only assigns the matching property, and that stops being true. It should also say what the update command does with edits, as that is the one place where typed text is deliberately dropped.

A test should pin the unchanged case first: report a value, overwrite the property, run the command against a service that raises no event, and expect the reported value back. Next comes a changed value, which should appear in its box and survive the restore. Then a read held open, during which CanExecute is false, and true again once it finishes. Last, a read that throws, after which the typed text is intact and the command is available. Running the first case over all four templates is worthwhile, since a crossed still and recording assignment is the easiest mistake to make here.

@@ -1,10 +1,13 @@
 /*
  * Exposes a RayfinFileService's templates as bindable properties. The constructor subscribes to
  * all five of the service's change events, then starts a refresh without awaiting it, so the
- * properties fill in whenever the read completes. Each handler only assigns the matching property,
- * whose Set raises PropertyChanged. The view model keeps its own copies, so editing a bound
- * property changes only these fields, not the service's cached values.
+ * properties fill in whenever the read completes. Each handler assigns the matching property,
+ * whose Set raises PropertyChanged; the template handlers also remember the reported value. The
+ * view model keeps its own copies, so editing a bound property changes only these fields, not the
+ * service's cached values. UpdateCmd reads again and replaces such edits with the reported values.
  */
+using System.Threading.Tasks;
+
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 
@@ -21,6 +24,17 @@
         private RelayCommand applyCmd;
 
         private bool isRefreshRequired;
+
+        private bool isUpdating;
+
+        // The values the service last reported, untouched by edits to the bound properties.
+        private string reportedRecordingDirectory;
+
+        private string reportedRecordingFilename;
+
+        private string reportedStillDirectory;
+
+        private string reportedStillFilename;
 
         private string recordingdirectory;
 
@@ -60,13 +74,14 @@
 
         public RelayCommand ApplyCmd { get; }
 
-        public RelayCommand UpdateCmd { get; }
+        public RelayCommand UpdateCmd =>
+            updateCmd ?? (updateCmd = new RelayCommand(Update, CanUpdate));
 
         private void RayfinFileService_RecordingDirectoryTemplateChanged(object sender, string e) =>
-            RecordingDirectory = e;
+            RecordingDirectory = reportedRecordingDirectory = e;
 
         private void RayfinFileService_StillFilenameTemplateChanged(object sender, string e) =>
-            StillFilename = e;
+            StillFilename = reportedStillFilename = e;
 
         public string StillDirectory
         {
@@ -75,7 +90,7 @@
         }
 
         private void RayfinFileService_RecordingFilenameTemplateChanged(object sender, string e) =>
-            RecordingFilename = e;
+            RecordingFilename = reportedRecordingFilename = e;
 
         public string RecordingDirectory
         {
@@ -84,7 +99,7 @@
         }
 
         private void RayfinFileService_StillDirectoryTemplateChanged(object sender, string e) =>
-            StillDirectory = e;
+            StillDirectory = reportedStillDirectory = e;
 
         public RayfinFileService RayfinFileService => rayfinFileService;
 
@@ -99,5 +114,33 @@
             get => stillfilename;
             set => Set(ref stillfilename, value);
         }
+
+        private bool CanUpdate() => !isUpdating;
+
+        private void Update() => _ = UpdateAsync();
+
+        /// <summary>
+        /// Reads the templates again, then shows the values the service last reported. An unchanged
+        /// template may raise no change event, so its edit has to be replaced here. If the read
+        /// throws, the edits stay.
+        /// </summary>
+        private async Task UpdateAsync()
+        {
+            isUpdating = true;
+            UpdateCmd.RaiseCanExecuteChanged();
+            try
+            {
+                await rayfinFileService.RefreshAsync();
+                StillDirectory = reportedStillDirectory;
+                StillFilename = reportedStillFilename;
+                RecordingDirectory = reportedRecordingDirectory;
+                RecordingFilename = reportedRecordingFilename;
+            }
+            finally
+            {
+                isUpdating = false;
+                UpdateCmd.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
